A card number longer than 16 bytes is silently cut when it is written to the card. After that, setting the password, setting the balance or blanking the card compares the full number with the shortened one and always refuses the card as a mismatch, so a card we wrote ourselves cannot be used. These operations should accept the number the card was written with, and also the number as read back from it. The reading, writing and number checks on the card's data blocks are repeated in every operation; please bring them together so they cannot disagree again. Card contents, messages and other results must stay as they are.

The trouble starts in SetCardId. It trims the number, turns it into bytes with Encoding.Default, and copies at most 16 of them into the buffer that goes to block 8. Anything longer is cut without an error, the check after the write compares the same 16 bytes and passes, and the method returns true. As far as the caller can tell, the whole number is on the card.

SetCardPass, SetCardAmt and BlankOut each read block 8 back, cut the text at the first NUL, and compare it with cardId.Trim(). The left side has been through the 16-byte limit and the right side has not. For any number over the limit the two can never be equal, so all three operations throw the "#0460" message on exactly the card they were asked for.

Take the number MEMBER-2024-000123, which is 18 characters and, in an ordinary ANSI code page, 18 bytes. SetCardId stores MEMBER-2024-0001. With the present lines, SetCardPass compares MEMBER-2024-0001 with MEMBER-2024-000123 and refuses. Once the requested number is passed through the same 16-byte form before comparing, both sides are MEMBER-2024-0001 and the password is written.

There is a second, narrower mismatch. CARD 2024 00012 77 has a space as its sixteenth character, so block 8 holds CARD 2024 00012 with that trailing space, and GetCardId hands it back that way. If a caller passes this value to SetCardAmt, Trim removes the space from the argument but not from the text read from the card, and the card is refused again. Trimming both sides after decoding settles it, and it can only help: two strings that are equal today are still equal once both are trimmed.

The cause underneath is that the rules for a block live in many copies. Padding and cutting to 16 bytes is written out three times, the cut at the first NUL five times, and the read-and-compare of the card number three times. A correction to the comparison alone would have to be made identically in three methods, and the next change to how a number fits in its block would have to find all of them. I would rather state each rule once and have every operation use it.

So I want five small private helpers beside PrepareRwCard: one reads a block or throws the given message, one writes a block and confirms it, one turns text into a block, one turns a block into text, and one checks the card number. The last is built from the others. It encodes and decodes the requested number exactly as SetCardId and the readers do, so the comparison cannot drift away from what is stored.

The other way the code suggests is to make SetCardId reject a number that does not fit. I decide against it. Callers that pass long numbers today get true and a card that reads back, and turning that into an exception would break them, while cards already written with a shortened number would still be refused everywhere. It would also need a message text, and I have no existing key that says this. Widening the number over two blocks is out as well, because blocks 9 and 10 are taken and the stored format has to stay.

The fix has a cost I should be plain about. MEMBER-2024-000199 shares its first 16 bytes with the number above, so a card written for one is accepted for the other. Nothing in block 8 can tell the two apart, since the remaining characters were never stored. The check still protects against a card with a different stored number, which is all the data allows. I will say so in the comment on the check, so that nobody takes it for a comparison of the full number.

Numbers that fit should behave as they do now. For a card holding VIP001 and an argument of vip001 followed by a space, the present comparison trims the argument, ignores case and accepts. The new one encodes VIP001 or vip001 into six bytes plus zeros, decodes it to the same six characters, and accepts too. A requested VIP002 is refused before and after. A character the default code page cannot represent is replaced on writing, and because the requested number now goes through the same replacement, such a card is matched as well.

The password read needs care. GetCardPass only strips trailing NULs and keeps whatever follows an embedded one, whereas the number and balance reads cut at the first NUL. If I sent the password through the shared decoding, a block with an embedded NUL would give a shorter password than today. I therefore share only the block read there and leave its own decoding lines alone. The shared decoding also keeps the idx > 0 condition, so a block that begins with NUL is treated as it is now: an all-zero block comes out as the empty string.

Order matters for the exceptions. The number check has to read block 8 before it touches cardId, so a failed read still gives "#0456" even when the argument is null, and the null still fails on Trim afterwards. In SetCardAmt the number check stays ahead of the conversion to int, so a wrong card is reported before an overflow. In the two getters that decode a number or a balance, the short beep still comes after the successful read and before the decoding.

The write helper takes the error key as a parameter because each block has its own: "#0457" for the number, "#0461" for the password and "#0463" for the balance. The confirmation failure is "#0458" in all three, so that one is fixed inside the helper. The balance text is still cut to 16 bytes when it is longer. I keep the comment warning about that where the balance is encoded, since changing it would touch the stored format.

BlankOut gets the shared number check but not the shared write. It zeroes blocks 8, 9 and 10 without confirming them, and according to its comments this happens after key A is restored, in a session still authenticated with the old key. Whether rf_check_write would succeed in that state depends on the reader library, and I do not want to find out by making blanking fail. Its three writes keep their order and messages, and only the declaration of the zero buffer moves down to where it is used.

No public signature changes, and the driver is still created without arguments and assigned to GVip.CardReadWirter, so that assignment needs nothing. Tests probably need a stand-in for mwrf32.dll or a real reader. They should pin down that an 18-byte number written with SetCardId is then accepted by SetCardPass, SetCardAmt and BlankOut; that the value from GetCardId is accepted even when it ends in a space; that a number differing within the first 16 bytes still gives "#0460"; and that a password with an embedded NUL reads back unchanged.

@@ -180,6 +180,78 @@
             return cSnr;
         }
         /// <summary>
+        /// Reads one 16-byte block of sector 2 through the open handle. errKey is the message
+        /// thrown when the read fails.
+        /// </summary>
+        private byte[] ReadBlock(byte adr, string errKey)
+        {
+            byte[] blockData = new byte[16];
+            short res = rf_read(_hDev, adr, blockData);
+            if (res != 0)
+            {
+                throw new ApplicationException(Language.GetString(errKey));
+            }
+            return blockData;
+        }
+        /// <summary>
+        /// Writes one 16-byte block of sector 2 and confirms it. errKey is the message thrown when
+        /// the write itself fails.
+        /// </summary>
+        private void WriteBlock(UInt32 cSnr, byte adr, byte[] blockData, string errKey)
+        {
+            short res = rf_write(_hDev, adr, blockData);
+            if (res != 0)
+            {
+                throw new ApplicationException(Language.GetString(errKey));
+            }
+
+            //確認寫入
+            res = rf_check_write(_hDev, cSnr, _LoadMode, adr, blockData);
+            if (res != 0)
+            {
+                throw new ApplicationException(Language.GetString("#0458"));
+            }
+        }
+        /// <summary>
+        /// Turns text into a block in the system default code page. The block is always 16 bytes.
+        /// Longer text is cut, and shorter text is padded with zeros that the readers strip.
+        /// </summary>
+        private static byte[] EncodeBlock(string text)
+        {
+            byte[] blockData = new byte[16];
+            byte[] data = Encoding.Default.GetBytes(text);
+            Array.Copy(data, blockData, Math.Min(data.Length, blockData.Length));
+            return blockData;
+        }
+        /// <summary>
+        /// Turns a block back into text and cuts it at the first NUL. The password read does not
+        /// use this, because it keeps bytes after an embedded NUL.
+        /// </summary>
+        private static string DecodeBlock(byte[] blockData)
+        {
+            string text = Encoding.Default.GetString(blockData);
+            // When the NUL is at index 0 (an empty block), the cut is skipped and TrimEnd reduces
+            // the string to empty.
+            int idx = text.IndexOf('\0');
+            if (idx > 0)
+                text = text.Substring(0, idx);
+            return text.TrimEnd((char)0x00);
+        }
+        /// <summary>
+        /// Throws unless the card in the field carries cardId, ignoring case and surrounding
+        /// spaces. cardId is first brought into the form block 8 can hold, so a number that was cut
+        /// when written still matches. Numbers that differ only after 16 bytes look the same here.
+        /// </summary>
+        private void CheckCardId(string cardId)
+        {
+            string cardText = DecodeBlock(ReadBlock(8, "#0456")).Trim();
+            string wantedText = DecodeBlock(EncodeBlock(cardId.Trim())).Trim();
+            if (!cardText.Equals(wantedText, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ApplicationException(Language.GetString("#0460"));
+            }
+        }
+        /// <summary>
         /// Turns a card that still uses the all-0xFF key into one that opens with the device key.
         /// cardId is not used.
         /// </summary>
@@ -234,23 +306,10 @@
         {
             try
             {
-                int _res = -1;
                 PrepareRwCard();
-                byte[] re_data = new byte[16];
-                _res = rf_read(_hDev, 8, re_data);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0456"));
-                }
-                rf_beep(_hDev, 10);
-
-                String cardKey = Encoding.Default.GetString(re_data);
-                // Cuts at the first NUL. When the NUL is at index 0 (an empty block), idx is 0,
-                // the cut is skipped, and TrimEnd reduces the string to empty.
-                int idx = cardKey.IndexOf('\0');
-                if (idx > 0)
-                    cardKey = cardKey.Substring(0, idx);
-                return cardKey.TrimEnd((char)0x00);
+                byte[] re_data = ReadBlock(8, "#0456");
+                rf_beep(_hDev, 10);
+                return DecodeBlock(re_data);
             }
             catch (Exception ex)
             {
@@ -279,30 +338,9 @@
             bool ret = false;
             try
             {
-                int _res = -1;
                 UInt32 cSnr = PrepareRwCard();
-
-                // The block is always written as 16 bytes. Longer numbers are cut to 16 bytes, and
-                // shorter ones are padded with zeros that the readers strip.
-                byte[] tmpData = new byte[16];
-                byte[] data = Encoding.Default.GetBytes(cardId.Trim());
-                if (data.Length > 16)
-                    Array.Copy(data, tmpData, 16);
-                else
-                    Array.Copy(data, tmpData, data.Length);
-
-                _res = rf_write(_hDev, 8, tmpData);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0457"));
-                }
-
-                //確認寫入
-                _res = rf_check_write(_hDev, cSnr, _LoadMode, 8, tmpData);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0458"));
-                }
+                // A number longer than 16 bytes is cut here. CheckCardId allows for that.
+                WriteBlock(cSnr, 8, EncodeBlock(cardId.Trim()), "#0457");
                 rf_beep(_hDev, 10);
                 ret = true;
             }
@@ -335,14 +373,8 @@
         {
             try
             {
-                int _res = -1;
                 PrepareRwCard();
-                byte[] re_data = new byte[16];
-                _res = rf_read(_hDev, 10, re_data);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0459"));
-                }
+                byte[] re_data = ReadBlock(10, "#0459");
                 rf_beep(_hDev, 10);
                 string cardKey = Encoding.Default.GetString(re_data);
                 return cardKey.TrimEnd((char)0x00);
@@ -376,46 +408,10 @@
         {
             try
             {
-                int _res = -1;
-                byte[] blockData = new byte[16];
                 UInt32 cSnr = PrepareRwCard();
-                string tmpCardId = null;
-                _res = rf_read(_hDev, 8, blockData);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0456"));
-                }
-                tmpCardId = Encoding.Default.GetString(blockData);
-                int idx = tmpCardId.IndexOf('\0');
-                if (idx > 0)
-                    tmpCardId = tmpCardId.Substring(0, idx);
-
-                tmpCardId = tmpCardId.TrimEnd((char)0x00);
-                if (!tmpCardId.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException(Language.GetString("#0460"));
-                }
-
-                blockData = new byte[16];
+                CheckCardId(cardId);
                 // The password is cut or padded to 16 bytes, the same way as the card number.
-                byte[] dataBytes = Encoding.Default.GetBytes(password.Trim());
-                if (dataBytes.Length > 16)
-                    Array.Copy(dataBytes, blockData, 16);
-                else
-                    Array.Copy(dataBytes, blockData, dataBytes.Length);
-
-                _res = rf_write(_hDev, 10, blockData);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0461"));
-                }
-
-                //確認寫入
-                _res = rf_check_write(_hDev, cSnr, _LoadMode, 10, blockData);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0458"));
-                }
+                WriteBlock(cSnr, 10, EncodeBlock(password.Trim()), "#0461");
                 rf_beep(_hDev, 10);
             }
             catch (Exception ex)
@@ -446,21 +442,10 @@
         {
             try
             {
-                int _res = -1;
                 PrepareRwCard();
-                byte[] re_data = new byte[16];
-                _res = rf_read(_hDev, 9, re_data);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0462"));
-                }
-                rf_beep(_hDev, 10);
-                String cardKey = Encoding.Default.GetString(re_data);
-                int idx = cardKey.IndexOf('\0');
-                if (idx > 0)
-                    cardKey = cardKey.Substring(0, idx);
-                cardKey = cardKey.TrimEnd((char)0x00);
-                cardKey = GFunc.Decrypt(cardKey);
+                byte[] re_data = ReadBlock(9, "#0462");
+                rf_beep(_hDev, 10);
+                String cardKey = GFunc.Decrypt(DecodeBlock(re_data));
 
                 int tmpAmt = 0;
                 // If parsing fails, including on an empty block, the result is 0, so an unreadable
@@ -497,51 +482,16 @@
         {
             try
             {
-                int _res = -1;
-                string tmpCardId = null;
-                byte[] blockData = new byte[16];
                 UInt32 cSnr = PrepareRwCard();
-                _res = rf_read(_hDev, 8, blockData);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0456"));
-                }
-                tmpCardId = Encoding.Default.GetString(blockData);
-                int idx = tmpCardId.IndexOf('\0');
-                if (idx > 0)
-                    tmpCardId = tmpCardId.Substring(0, idx);
-
-                tmpCardId = tmpCardId.TrimEnd((char)0x00);
-                if (!tmpCardId.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException(Language.GetString("#0460"));
-                }
+                CheckCardId(cardId);
                 // Scales to ten-thousandths and truncates toward zero. For example, 12.34567
                 // becomes 123456. An amount above about 214748.3647 does not fit in int and throws
                 // OverflowException.
                 int newamt = (int)(amount * 10000);
-                tmpCardId = GFunc.Encrypt(newamt.ToString());
-                blockData = new byte[16];
-                byte[] dataBytes = Encoding.Default.GetBytes(tmpCardId);
+                string amtText = GFunc.Encrypt(newamt.ToString());
                 // The encrypted text is cut to 16 bytes. Ciphertext longer than that is stored
                 // incomplete and will not decrypt in GetCardAmt.
-                if (dataBytes.Length > 16)
-                    Array.Copy(dataBytes, blockData, 16);
-                else
-                    Array.Copy(dataBytes, blockData, dataBytes.Length);
-
-                _res = rf_write(_hDev, 9, blockData);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0463"));
-                }
-
-                //確認寫入
-                _res = rf_check_write(_hDev, cSnr, _LoadMode, 9, blockData);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0458"));
-                }
+                WriteBlock(cSnr, 9, EncodeBlock(amtText), "#0463");
                 rf_beep(_hDev, 10);
             }
             catch (Exception ex)
@@ -572,24 +522,8 @@
             try
             {
                 int _res = -1;
-                byte[] blockData = new byte[16];
-                string tmpCardId = null;
                 PrepareRwCard();
-                _res = rf_read(_hDev, 8, blockData);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0456"));
-                }
-                tmpCardId = Encoding.Default.GetString(blockData);
-                int idx = tmpCardId.IndexOf('\0');
-                if (idx > 0)
-                    tmpCardId = tmpCardId.Substring(0, idx);
-
-                tmpCardId = tmpCardId.TrimEnd((char)0x00);
-                if (!tmpCardId.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException(Language.GetString("#0460"));
-                }
+                CheckCardId(cardId);
 
                 // Restores key A to all 0xFF and sets the device key as key B. The session is
                 // still authenticated with the old key, so the block writes below still go
@@ -601,7 +535,8 @@
                 }
                 // Zeros blocks 8, 9 and 10. A failed write stops with its error, before the success
                 // beep.
-                blockData = new byte[16];
+                // These writes are not confirmed with rf_check_write, so WriteBlock is not used.
+                byte[] blockData = new byte[16];
                 _res = rf_write(_hDev, 8, blockData);
                 if (_res != 0) { throw new ApplicationException(Language.GetString("#0457")); }
                 _res = rf_write(_hDev, 9, blockData);
